The data-protection texts can be rewritten by the centre, and a mistyped marker goes unnoticed: {centor} or {email centro} is left as typed and ends up, braces and all, on a document that a member signs. Nothing warns about it.

We need to be able to check a text before it is used and get a readable warning, in Spanish, for each piece in braces that will not be filled in, with the likely intended marker when there is one. Guardian markers outside the minors' text should be warned about too. A prepared consent form should also tell which braces remain. Filling must not change.

The texts are templates. Rellenar swaps each {marker} for a value, and its own summary says that unknown markers are left as they are; the replacement callback ends in m.Value, which is exactly that. As a substitution rule this is sensible, because it never destroys what somebody wrote. The trouble is that it is also silent, and the result goes onto paper.

The options screen offers every text by its key for choosing, and the printed form writes f.Clausula straight onto the page. So a slip made while rewriting the clause has a direct path to a document handed to a member for signature. A consent paper that names "{centor}" as the party responsible is worse than an ugly one, since it fails to say who that party is.

Take "Autorizo a {centor} a enviarme avisos". Marcador matches {centor}, the lookup finds no value under that name, and the sentence comes out unchanged. Take "Contacto: {email centro}". Marcador accepts only letters and underscores between the braces, so the space means there is not even a match, and again the text comes out as typed. In neither case does the code offer anything that a screen could ask.

I could make Rellenar throw or blank out whatever it does not know. Throwing would block an invoice over a typo in its footer, and blanking would hide the error and leave a sentence with a hole in it. Making the substitution more tolerant, so that {email centro} works, would change what texts already saved produce. I prefer to leave Rellenar's behaviour alone and add a separate check, RgpdTextos.Revisar, which takes the key and the text and returns a list of AvisoTexto.

The check cannot rely on Marcador to find problems, because the worst slips are the ones that Marcador does not see. A second pattern, Llaves, picks up any closed pair of braces on one line, an opening brace with the word that follows it, and a word that runs into a closing brace. That covers {email centro}, a forgotten closing brace as in "{centro con NIF", which yields "{centro", and the reverse slip "centro}". Doubled braces are covered as well: "{{centro}}" gives a stray "{", the valid "{centro}" and a stray "}", and only the two strays are reported.

To decide whether a fragment is good, Revisar applies Marcador itself and lowercases the name, as the filling does, so {Centro} is accepted. When Marcador does not match, the group is empty, the empty name is not in the known set, and the fragment is reported. The known names come from Marcadores, the list of admitted markers, instead of a second hand-written list. The header comment says that the keys Valores builds are exactly the marker names, so the two ought to agree, but that is a convention and not something the compiler enforces. I note it beside the set and would pin it in a test.

A warning is far more useful when it says what was probably meant. Sugerir strips the braces, turns spaces and hyphens into underscores, and looks for the closest admitted marker by edit distance. For "{email centro}" the cleaned name is email_centro, at distance 0. For "{centor}" the two swapped letters cost 2, and a six-letter name allows 2, so {centro} is offered. The message then reads "{centor} no es un marcador válido y saldrá tal cual en el documento. ¿Quería poner {centro}?".

The allowance is a third of the written length and never more than 2. Without that scaling, a three-letter word would be paired with almost any short marker, and a wrong hint misleads more than no hint. With it, a lone "{" cleans to an empty name with allowance 0 and gets no suggestion, and {nif} gets none either, because no admitted marker lies within one letter of it. Accents need no special handling: {dirección} is one letter away from {direccion}, well inside its allowance. On a tie, the marker listed first wins, since each later candidate has to be strictly closer.

The second kind of warning concerns the guardian. Valores takes an optional tutor, so {tutor}, {nif_tutor} and {relacion_tutor} have real data only when one is passed. In the minors' text that is the whole point. In an invoice footer or in the commercial consent they are known markers and get replaced, yet for a member without a guardian there is nothing true to put there. Revisar reports them with the reason SoloConTutor for any key other than the minors' one, and the wording speaks of data that will be missing, not of a wrong marker. I do not extend this to {socio}: whether a given document passes a member is decided by its caller, and I would be guessing.

TextoRgpd gets a Revisar method that passes its own key and text, so a stored version can be checked without taking it apart. I make it a method and not a property on purpose. Objects like this one may end up bound to a grid or mapped from a row somewhere, and a method stays out of both.

The consent form needs a different question. By the time a FormularioConsentimiento exists, its texts have probably been filled already, as the printing code uses them directly, so guardian warnings mean nothing there. MarcadoresSinRellenar therefore lists only the braces that survive in the clause and in each section, once each. A member or centre name that really contained a brace would show up too, which I accept: it is a prompt to look, and nothing is blocked.

Repeated fragments are reported once, ignoring case, in order of first appearance, so a typo used four times does not bury another one. A null or empty text gives an empty list. Whether an empty text may be saved at all is a separate rule, and I leave it where it is.

Initialisation order deserves care. Static fields in a class are initialised in textual order, and the set of known names is built from Marcadores, so it has to be declared after it. Placing it next to the Marcador pattern satisfies that; moving it above the list would fail on first use of the class.

The tests should pin that every key in Claves, given its default text, produces no warnings, which guards both the defaults and the check. They should also pin that every name in Marcadores is a key of Valores and the reverse. Beyond that I want the two typos with their suggestions, the unclosed brace, {Centro} accepted, {tutor} reported under the invoice footer key and accepted under the minors' key, and a form whose clause keeps {centor} listing exactly that. The options screen and the print path do not ask these questions yet; calling them there is the natural next step, and nothing changes for either until then.

@@ -5,7 +5,8 @@
  * properties. RgpdTextos connects the pieces: PorDefecto returns default texts that contain
  * {marker} placeholders, Valores builds a dictionary whose keys are exactly those marker names,
  * and Rellenar substitutes them. Any data that is missing becomes underscores for filling in by
- * hand. The age helpers decide whether a member is a minor (under 18) and whether a guardian must
+ * hand. Revisar checks a text beforehand and reports the braces that Rellenar would leave as they
+ * are. The age helpers decide whether a member is a minor (under 18) and whether a guardian must
  * consent (under 14).
  */
 using System.Globalization;
@@ -23,6 +24,9 @@
         public string Texto { get; set; }
         public DateTime FechaHora { get; set; }
         public int? UsuarioId { get; set; }
+
+        /// <summary>Avisos sobre los marcadores de esta versión del texto.</summary>
+        public IReadOnlyList<AvisoTexto> Revisar() => RgpdTextos.Revisar(Clave, Texto);
     }
 
     /// <summary>Un consentimiento otorgado o revocado por un cliente.</summary>
@@ -134,6 +138,17 @@
         public string CodigoVersiones
             => "Cláusula v" + VersionClausula + " · "
                + string.Join(" · ", Apartados.Select(a => TipoConsentimiento.NombreCorto(a.Tipo).ToLowerInvariant() + " v" + a.Version));
+
+        /// <summary>
+        /// The braces still present in the clause and the sections, each listed once. Meant for
+        /// texts that are already filled in, where anything in braces would be printed as it is.
+        /// </summary>
+        public IReadOnlyList<string> MarcadoresSinRellenar
+            => new[] { Clausula }
+                .Concat(Apartados.Select(a => a.Texto))
+                .SelectMany(t => RgpdTextos.Fragmentos(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         /// <summary>
         /// The list order sets the footer order in CodigoVersiones. Example: VersionClausula 2 with
@@ -385,6 +400,42 @@
         public string Email { get; set; }
     }
 
+    /// <summary>Por qué se avisa de un fragmento de un texto.</summary>
+    public enum MotivoAvisoTexto
+    {
+        /// <summary>
+        /// Rellenar does not recognise the fragment, so it would be printed with its braces.
+        /// </summary>
+        NoReconocido,
+
+        /// <summary>
+        /// The marker is valid, but it only has data when there is a guardian.
+        /// </summary>
+        SoloConTutor,
+    }
+
+    /// <summary>Un problema encontrado al revisar los marcadores de un texto.</summary>
+    public sealed class AvisoTexto
+    {
+        /// <summary>
+        /// The fragment exactly as written in the text, braces included.
+        /// </summary>
+        public string Fragmento { get; set; }
+        public MotivoAvisoTexto Motivo { get; set; }
+
+        /// <summary>
+        /// The marker that was probably meant, with its braces, or null when none is close enough.
+        /// </summary>
+        public string? Sugerencia { get; set; }
+
+        public string Mensaje => Motivo switch
+        {
+            MotivoAvisoTexto.SoloConTutor => Fragmento + " depende de los datos del tutor: en los documentos sin tutor no habrá dato que poner.",
+            _ => Fragmento + " no es un marcador válido y saldrá tal cual en el documento."
+                 + (Sugerencia == null ? "" : " ¿Quería poner " + Sugerencia + "?"),
+        };
+    }
+
     /// <summary>Textos de protección de datos: claves, textos por defecto y marcadores.</summary>
     public static class RgpdTextos
     {
@@ -448,7 +499,10 @@
         public static string Normalizar(string? texto)
             => (texto ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
 
-        /// <summary>Sustituye los marcadores {clave} conocidos; los desconocidos se dejan tal cual.</summary>
+        /// <summary>
+        /// Sustituye los marcadores {clave} conocidos; los desconocidos se dejan tal cual. Para
+        /// detectarlos antes de usar el texto está Revisar.
+        /// </summary>
         public static string Rellenar(string? texto, IReadOnlyDictionary<string, string>? valores)
         {
             // An empty text is returned as it is, and a null text becomes "", so callers always
@@ -462,6 +516,79 @@
                 valores != null && valores.TryGetValue(m.Groups[1].Value.ToLowerInvariant(), out var valor)
                     ? valor ?? ""
                     : m.Value);
+        }
+
+        /// <summary>
+        /// Avisos sobre los marcadores de un texto sin rellenar, en orden de aparición y sin
+        /// repetir; la lista está vacía si no hay nada que corregir.
+        /// </summary>
+        public static IReadOnlyList<AvisoTexto> Revisar(string? clave, string? texto)
+        {
+            bool esTextoDeMenores = clave == TipoConsentimiento.ClaveTexto(TipoConsentimiento.Menores);
+            var avisos = new List<AvisoTexto>();
+            foreach (string fragmento in Fragmentos(texto))
+            {
+                // Same pattern and lowercasing as Rellenar, so both agree on what is a marker. A
+                // fragment that does not match gives an empty name, which is never a known one.
+                string nombre = Marcador.Match(fragmento).Groups[1].Value.ToLowerInvariant();
+                if (!NombresConocidos.Contains(nombre))
+                    avisos.Add(new AvisoTexto
+                    {
+                        Fragmento = fragmento,
+                        Motivo = MotivoAvisoTexto.NoReconocido,
+                        Sugerencia = Sugerir(fragmento),
+                    });
+                else if (!esTextoDeMenores && NombresTutor.Contains(nombre))
+                    avisos.Add(new AvisoTexto { Fragmento = fragmento, Motivo = MotivoAvisoTexto.SoloConTutor });
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Everything in the text that involves a brace, valid or not, without repeats.
+        /// </summary>
+        internal static IEnumerable<string> Fragmentos(string? texto)
+            => Llaves.Matches(texto ?? "").Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The admitted marker closest to what was written. Example: "{email centro}" gives
+        /// "{email_centro}" and "{centor}" gives "{centro}".
+        /// </summary>
+        private static string? Sugerir(string fragmento)
+        {
+            string escrito = fragmento.Trim('{', '}', ' ').Replace(' ', '_').Replace('-', '_').ToLowerInvariant();
+            // Short names allow fewer differences; otherwise any three letters would resemble {dpd}.
+            int margen = Math.Min(2, escrito.Length / 3);
+            string? mejor = null;
+            foreach (var (marcador, _) in Marcadores)
+            {
+                int distancia = Distancia(escrito, marcador.Trim('{', '}'));
+                if (distancia > margen) continue;
+                mejor = marcador;
+                // From here on only a strictly closer marker can replace this one.
+                margen = distancia - 1;
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Edit distance: how many letters must be added, removed or changed to turn a into b.
+        /// </summary>
+        private static int Distancia(string a, string b)
+        {
+            int[] fila = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = fila[0];
+                fila[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cambio = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = fila[j];
+                    fila[j] = Math.Min(cambio, Math.Min(fila[j], fila[j - 1]) + 1);
+                }
+            }
+            return fila[b.Length];
         }
 
         /// <summary>Valores de los marcadores; lo que falta queda como hueco para rellenar a mano.</summary>
@@ -569,6 +696,22 @@
         private static readonly Regex Marcador = new Regex("\\{([a-z_]+)\\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Wider than Marcador on purpose: any pair of braces on one line, an opening brace that
+        /// is never closed, or a closing brace that was never opened.
+        /// </summary>
+        private static readonly Regex Llaves = new Regex("\\{[^{}\\r\\n]*\\}|\\{\\w*|\\w*\\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Names that Revisar accepts. Built from Marcadores, so it must be declared after it, and
+        /// every marker listed there needs its key in Valores.
+        /// </summary>
+        private static readonly HashSet<string> NombresConocidos =
+            new HashSet<string>(Marcadores.Select(x => x.Item1.Trim('{', '}')));
+
+        private static readonly HashSet<string> NombresTutor =
+            new HashSet<string> { "tutor", "nif_tutor", "relacion_tutor" };
+
+        /// <summary>
         /// Blank or whitespace-only values become the placeholder, and any other value is trimmed.
         /// </summary>
         internal static string ValorOHueco(string? valor, string hueco = "________")
